In the remove-duplicates dialog, a column whose cell in the first row of the range is blank gets an empty name in the list of header texts, so the user cannot tell which column that entry stands for. Such columns should carry their ordinary column label instead.

ToDlgSet builds three parallel arrays for the dialog, one entry per column. The first takes whatever GetFormattedText returns for row eRow, the second takes the localized column label joined to the column name, and the third takes the column index. Nothing looks at the cell text before it is stored, so a blank cell in the first row becomes a blank string. The dialog probably shows the first array when the range is treated as having headers, and there a blank string leaves an entry that nobody can identify.

The loop already has a good name at hand: the label it formats for the second array. I build that label first and hand it to a small helper in the converter, which returns the cell text when there is some and the label otherwise. The alternative is to let the dialog choose between the two arrays for each entry, but that spreads the rule into display code, while this loop has both strings for the same column in front of it. The second array, the indices and the loop bounds stay as they are.

Take eCol 2 and an end value of 4, with first-row texts "Name", "" and "City". Today the first array holds "Name", "" and "City". With the fallback, its middle entry equals the middle entry of the second array, and the other two are unchanged. If all three cells are filled, the result is the same as today.

A cell holding only spaces looks just as empty, so it also gets the label; a text such as " Name " is passed on untrimmed, because trimming only serves the check. A header of "0" is real text and stays. A test should pin down the empty, spaces-only and padded cases, and that the three arrays still have matching positions. It still has to be checked that the dialog does not rely on an empty entry in the first array as a signal of its own.

@@ -76,15 +76,14 @@
                 // Adds one entry per column i, from eCol through the value read from 16388
                 // inclusive. With eCol 2 and that value 4, j runs 0, 1, 2 for columns 2, 3, 4; if
                 // the end is below eCol, the three arrays stay empty. array gets the formatted
-                // text of row eRow, array2 the localized column label plus the column name, and
-                // array3 the column index.
+                // text of row eRow, or the array2 entry if that text is blank, array2 the
+                // localized column label plus the column name, and array3 the column index.
                 for (int i = eCol; i <= numRow; i++)
                 {
-                    strFormula = dlgActor.GetFormattedText(eRow, i, true);
-                    array.SetString(j, strFormula);
-
                     strFormula = string.Format("{0:s} {1:s}", strCol, dlgActor.RefUnParseCol(i, true));
                     array2.SetString(j, strFormula);
+
+                    array.SetString(j, GetHeaderText(eRow, i, strFormula));
 
                     array3.SetInt(j, 5, i);
                     j++;
@@ -130,6 +129,18 @@
             }
             #endregion
 
+            /// <summary>
+            /// Returns the formatted text of the header cell, or the column label when the cell
+            /// is empty or holds only white space, so that every column can be identified.
+            /// </summary>
+            private string GetHeaderText(int nRow, int nCol, string strColLabel)
+            {
+                string strText = dlgActor.GetFormattedText(nRow, nCol, true);
+                if (strText == null || strText.Trim().Length == 0)
+                    return strColLabel;
+                return strText;
+            }
+
             private RemoveDuplicatesDlgActor dlgActor;
             private int dlgSetId;
             private int engineSetId;
